Every stat read and write on a character rebuilds its prefs key from scratch by concatenating "player", the id and a suffix. So each setter call and each loadPlayerData run allocates new strings that are thrown away at once. In a Unity game that is garbage the collector must eventually pause for. isStaticAttack walks a chain of five equality checks every time it is asked.

The stat accessors and the attack-style check should stop allocating and branching more than they need to. Stored keys, stored values and the true/false answers for every player type must stay exactly as they are.

Today each of SetStamina, SetControl, SetAttack and SetSpeed computes its key inline, for example "player" + id_player + "_stamina", right before calling AppPlayerPrefs.recordValue. loadPlayerData does the same four concatenations again before its four AppPlayerPrefs.getValue calls. Each concatenation turns the int into a string and joins three pieces, so one setter call makes at least two short-lived strings. setPlayerData makes eight, and a full load makes eight more. None of these strings outlives the call. The id never changes in normal use, since MainActivity builds one PlayerData per index and loads it, so the same four keys are rebuilt again and again.

The second cost is isStaticAttack. It compares player_type against Barbarian, Elven, Skeleton_archer, Wizard and Skeleton_mage with a chain of ||, then falls through to false. For the four melee types, every comparison runs before the answer comes back. The rest of the game branches on player_type per shot, so this check probably sits on the per-attack path as well. A switch over the enum lets the compiler emit a jump table, and it reads more directly as "these five are static".

For the keys, I want to build them once and reuse them. The obvious place is the constructor, because that is where id_player is set. There is a catch: id_player is a public field, and nothing stops a caller from assigning it after construction. If I freeze the keys in the constructor and someone later changes the id, the setters would quietly write to the old character's slots. That changes behaviour and could corrupt saved data. So I keep private key fields plus the id they were built for, keys_id. A small ensureKeys method rebuilds all four only when key_stamina is still null or keys_id differs from the current id_player. In the common case the cost drops to one null check and one int comparison, and a changed id still gets correct keys on the next access.

I considered a second idea the code suggests: skip recordValue when the new value equals the current field, since setPlayerData is documented as doing four separate writes. That is not safe. A fresh PlayerData holds zeros that may not match what is stored, so calling SetStamina(0) before any load would skip a write that happens today. The four writes stay, and the comment describing them stays true.

The key strings must come out identical, or saved progress would stop loading. I build a prefix "player" + id_player and then append "_stamina", "_control", "_attack" and "_speed". The int is converted the same way as in the current expression, so the text matches character for character. For id 3 the attack key is "player3_attack" both before and after. Calling SetAttack(5) twice on that object today builds that string twice. With the new lines it was built once in the constructor, and both calls reuse it. If a caller then sets id_player to 4, the next SetAttack sees keys_id 3 ≠ 4, rebuilds, and writes to "player4_attack", just as the inline concatenation would have.

loadPlayerData calls ensureKeys first and then reads through the cached keys. The order of the four reads stays the same, so if a stored value is not a number, int.Parse still throws on the same key as before, and the existing comment stays accurate. player_type is still derived by the cast after the reads, so id 3 still gives Barbarian.

isStaticAttack becomes a switch with the five static types sharing one return true and a default returning false. Barbarian gives true under both forms. Knight fails all five comparisons today and returns false, and now it hits default and returns false. An out-of-range id such as 12 cast onto the enum returns false under the old chain and reaches default under the switch, so it also returns false. The doc comment listing the five true types and the remark in loadPlayerData about unnamed enum values both stay correct.

Nothing public changes. The stat fields, player_type, the enum, the setters' signatures and loadPlayerData keep their names and shapes. The new members are private. MainActivity's construct-then-load sequence and PlayerController's reads of player_type keep working without any change. The constructor's doc comment still holds: stats remain zero and the type remains Knight until a load or setter runs, because ensureKeys only fills the key fields.

A test should pin down that each setter writes under exactly "player" + id + suffix for a few ids, including 0. After id_player is reassigned, the next write must land under the new id's key. loadPlayerData must still read the values written by setPlayerData. isStaticAttack should be checked for all nine named types plus one out-of-range value, to confirm the true set is exactly Barbarian, Elven, Skeleton_archer, Wizard and Skeleton_mage.

@@ -16,6 +16,13 @@
 	
 	// Kiểu nhân vật
 	public PLAYER_TYPE player_type;
+	
+	// Prefs keys built once per id so reads and writes do not concatenate strings every call
+	private string key_stamina;
+	private string key_control;
+	private string key_attack;
+	private string key_speed;
+	private int keys_id;
 		
 	/// <summary>
 	/// Stats stay at zero and player_type stays Knight until loadPlayerData or the setters run.
@@ -23,6 +30,22 @@
 	public PlayerData (int _id_player)
 	{
 		id_player = _id_player;
+		ensureKeys();
+	}
+	
+	// Rebuilds the four prefs keys only when id_player differs from the id they were built for,
+	// so a reassigned id_player still reads and writes its own slots.
+	private void ensureKeys()
+	{
+		if (key_stamina != null && keys_id == id_player) {
+			return;
+		}
+		string prefix = "player" + id_player;
+		key_stamina = prefix + "_stamina";
+		key_control = prefix + "_control";
+		key_attack = prefix + "_attack";
+		key_speed = prefix + "_speed";
+		keys_id = id_player;
 	}
 	
 	public void setPlayerData(int _stamina, int _control, int _attack, int _speed) {
@@ -34,10 +57,11 @@
 		
 	public void loadPlayerData () {
 			// int.Parse throws if a stored value is not a number.
-			Stamina = int.Parse(AppPlayerPrefs.getValue("player" + id_player + "_stamina", AppPlayerPrefs.PARAM_TYPE.INT));
-			Control = int.Parse(AppPlayerPrefs.getValue("player" + id_player + "_control", AppPlayerPrefs.PARAM_TYPE.INT));
-			Attack = int.Parse(AppPlayerPrefs.getValue("player" + id_player + "_attack", AppPlayerPrefs.PARAM_TYPE.INT));
-			Speed = int.Parse(AppPlayerPrefs.getValue("player" + id_player + "_speed", AppPlayerPrefs.PARAM_TYPE.INT));
+			ensureKeys();
+			Stamina = int.Parse(AppPlayerPrefs.getValue(key_stamina, AppPlayerPrefs.PARAM_TYPE.INT));
+			Control = int.Parse(AppPlayerPrefs.getValue(key_control, AppPlayerPrefs.PARAM_TYPE.INT));
+			Attack = int.Parse(AppPlayerPrefs.getValue(key_attack, AppPlayerPrefs.PARAM_TYPE.INT));
+			Speed = int.Parse(AppPlayerPrefs.getValue(key_speed, AppPlayerPrefs.PARAM_TYPE.INT));
 		// Example: id 3 gives Barbarian. An id outside 0 to 8 gives an unnamed enum value, for
 		// which isStaticAttack returns false.
 		player_type = (PLAYER_TYPE)id_player;
@@ -47,23 +71,27 @@
 	public void SetStamina(int _stamina)
 	{
 		Stamina = _stamina;
+		ensureKeys();
 		// Each setter writes to prefs immediately, so setPlayerData performs four separate writes.
-		AppPlayerPrefs.recordValue("player" + id_player + "_stamina", _stamina.ToString(), AppPlayerPrefs.PARAM_TYPE.INT);
+		AppPlayerPrefs.recordValue(key_stamina, _stamina.ToString(), AppPlayerPrefs.PARAM_TYPE.INT);
 	}
 	public void SetControl(int _control)
 	{
 		Control = _control;
-		AppPlayerPrefs.recordValue("player" + id_player + "_control", _control.ToString(), AppPlayerPrefs.PARAM_TYPE.INT);
+		ensureKeys();
+		AppPlayerPrefs.recordValue(key_control, _control.ToString(), AppPlayerPrefs.PARAM_TYPE.INT);
 	}
 	public void SetAttack(int _attack)
 	{
 		Attack = _attack;
-		AppPlayerPrefs.recordValue("player" + id_player + "_attack", _attack.ToString(), AppPlayerPrefs.PARAM_TYPE.INT);
+		ensureKeys();
+		AppPlayerPrefs.recordValue(key_attack, _attack.ToString(), AppPlayerPrefs.PARAM_TYPE.INT);
 	}
 	public void SetSpeed(int _speed)
 	{
 		Speed = _speed;
-		AppPlayerPrefs.recordValue("player" + id_player + "_speed", _speed.ToString(), AppPlayerPrefs.PARAM_TYPE.INT);
+		ensureKeys();
+		AppPlayerPrefs.recordValue(key_speed, _speed.ToString(), AppPlayerPrefs.PARAM_TYPE.INT);
 	}
 
 	
@@ -83,13 +111,15 @@
 	/// four.
 	/// </summary>
 	public bool isStaticAttack() {
-		if (player_type == PLAYER_TYPE.Barbarian || 
-			player_type == PLAYER_TYPE.Elven ||
-			player_type == PLAYER_TYPE.Skeleton_archer ||
-			player_type == PLAYER_TYPE.Wizard ||
-			player_type == PLAYER_TYPE.Skeleton_mage) {
-			return true;
-		} 
-		return false;
+		switch (player_type) {
+			case PLAYER_TYPE.Barbarian:
+			case PLAYER_TYPE.Elven:
+			case PLAYER_TYPE.Skeleton_archer:
+			case PLAYER_TYPE.Wizard:
+			case PLAYER_TYPE.Skeleton_mage:
+				return true;
+			default:
+				return false;
+		}
 	}
 }
